The sign can only lean one way. Its resting tilt is fixed at 117°, so a scene that wants a sign falling to the opposite side, or lying at another angle, has no way to ask for it. Let each sign have its own resting tilt, set in the Inspector or from code, with negative values leaning to the other side. A sign lying down should follow a changed tilt at once. Swings should pass through upright, never round through upside down, and a mirrored sign's shake should mirror too. Signs that set nothing must keep resting at 117°.

The tilt is a literal in two working places. Start writes `Quaternion.Euler(0, 0, 117)`, and the downward swing lerps toward 117. Anyone who wants a different lean has to change both together, and doing so changes every sign in the game. There is nothing per instance to set, although the tilt is the most obvious thing that differs between a sign on the left of a scene and one on the right.

Swapping the literal for a field is not enough, because of how the swings find their starting angle. Both coroutines read `transform.localRotation.eulerAngles`, and Unity reports those angles from 0 to 360. A sign laid at 117 reads back as 117, so today's default works. A sign laid at -117 reads back as 243, and the swing then believes it has 243 degrees to undo instead of 117.

The numbers show the effect. The comment over the upward loop says the remaining angle shrinks by (1 − p) per step, with p ≈ 0.125 at t = 0.08. From 117 that gives about 102.3, which is right. From a raw 243 it gives about 212.5, so the sign heads for 180 and would turn through upside down before coming upright. With the angle read as signed, the start is -117 and the same step gives about -102.3, the exact mirror of the existing motion.

So I need a signed reading shared by both swings. `Mathf.DeltaAngle(0, z)` does this: 117 stays 117, 0 stays 0, and 243 becomes -117. I put it in one small helper that returns the whole Euler vector with only z converted, so x and y are carried along as they are now. The default sign starts each swing from the same number as before.

For the setting itself I want two ways in. The program adds this component to some signs at run time with AddComponent, and an Inspector value cannot reach those. It also fetches the component from an existing object elsewhere, where a serialized value is probably the handier route. A private serialized field with a range of -180 to 180, fronted by a public `RestAngle` property, covers both. The field's initial value is 117, which is also what an already saved component without the value gets.

I considered giving the swing methods an angle argument instead. That fits badly: Start also needs the tilt, and it runs without anyone passing it anything. An argument on the downward swing alone would let a sign start at one angle and come back to another. The tilt is a property of the sign, not of one movement, and the existing argument-free `UpCtrl` and `ShakeCtrl` calls stay as they are.

The setter normalises what it is given, again through `DeltaAngle`. A caller who writes 243 means the same pose as -117, but lerping from 0 to 243 would take the long way round. Storing -117 makes the pose and the path agree. The getter therefore returns the signed form, which is worth stating in the property's comment so that nobody is surprised by it.

Changing the tilt after the sign is already lying down has to do something visible, otherwise the property appears to be ignored until the next swing down. I could track a resting flag, but swings are independent coroutines and can overlap, so a flag written by one could be wrong by the time another finishes. Comparing the current z with the current tilt is simpler and cannot go stale. A tolerance of 0.1 degrees absorbs the rounding in the quaternion conversion. If the sign lies at its tilt it is laid at the new one; if it is upright at 0 with the tilt at 117, the pose is left alone and the next swing down uses the new value.

Timing works out in the usual cases. Set straight after the component is added, the value is in place before Start lays the sign down. Set during the two-second wait before an upward swing, it moves the lying sign, and the swing reads its starting angle only after that wait. Set in the very first step of the upward swing, the pose may jump for that one step before the swing carries on from the old tilt to upright, which I accept.

The downward swing needs a little more care. Its lerp reads the field at every step, so a change midway bends the motion toward the new tilt. The danger is the last wait: the sign is then within tolerance of the old tilt, the setter moves it, and the closing assignment of `temp` would put the old angle back. Setting `temp.z` to the tilt before that assignment closes the gap. For 117 this makes no practical difference, since the loop ends with p at essentially 1.

The signed reading also affects one overlap that exists today. If a downward swing takes its start while a shake has the sign at, say, -3.8, it currently reads 356.2 and travels down to 117 the long way. Now it starts at -3.8 and goes directly. The two coroutines still both write the rotation while they overlap, and I am not trying to sort that out here.

The shake wobbles with an amplitude of 4, so its first move is toward positive z, the side a default sign rests on. For a true mirror image, a sign with a negative tilt should set off the other way, so the amplitude takes the sign of the tilt. At t = 0.08 that is about 3.8 for the default and -3.8 for the mirrored one. The shake still ends at `Vector3.zero`; only the comment there, which names 117 as the angle it does not return to, has to speak of the resting tilt instead.

A test should pin down the default first: 117 after Start, and 117 again after a swing down. Then, at -117, it should sample z during both swings and check that its signed value never leaves the range from -117 to 0. It should also check that assigning 243 reads back as -117 within rounding, that a lying sign moves on assignment while an upright one does not, and that a change late in the downward swing is where the sign ends up.

@@ -1,6 +1,7 @@
 /*
- * A sign that rests tilted at 117° and can swing upright, swing back down, or shake. Start sets
- * the tilt and adds a collider on layer 13 sized to its Image. Each public method starts one
+ * A sign that rests tilted, at 117° unless told otherwise, and can swing upright, swing back
+ * down, or shake. RestAngle picks the tilt; a negative one leans the sign to the other side. Start
+ * sets the tilt and adds a collider on layer 13 sized to its Image. Each public method starts one
  * rotation coroutine.
  */
 using UnityEngine;
@@ -18,6 +19,33 @@
 		
 	}
 
+	// How far, in degrees, the sign may be off its tilt and still count as lying down.
+	private const float REST_TOLERANCE = 0.1f;
+
+	[SerializeField]
+	[Range(-180f, 180f)]
+	[Tooltip("Resting tilt in degrees. Negative values lean the sign to the other side.")]
+	private float restAngle = 117f;
+
+	// The resting tilt in degrees, kept between -180 and 180, so 243 is stored as -117. A sign that
+	// is lying down moves to the new tilt at once; otherwise the next swing down ends there.
+	public float RestAngle
+	{
+		get
+		{
+			return restAngle;
+		}
+		set
+		{
+			float offset = Mathf.DeltaAngle(transform.localEulerAngles.z, restAngle);
+			restAngle = Mathf.DeltaAngle(0, value);
+			if (Mathf.Abs(offset) <= REST_TOLERANCE)
+			{
+				ApplyRestAngle();
+			}
+		}
+	}
+
 	private BoxCollider bc
 	{
 		get;
@@ -26,7 +54,7 @@
 
 	void Start()
 	{
-		transform.localRotation = Quaternion.Euler(0, 0, 117);
+		ApplyRestAngle();
 		if (bc == null)
 		{
 			bc = gameObject.AddComponent<BoxCollider>();
@@ -36,6 +64,20 @@
 			bc.center = new Vector3(0, bc.size.y * 0.5f, 0);
 			gameObject.layer = 13;
 		}
+	}
+
+	private void ApplyRestAngle()
+	{
+		transform.localRotation = Quaternion.Euler(0, 0, restAngle);
+	}
+
+	// Unity reports Euler angles from 0 to 360, so a tilt of -117 reads back as 243. With z signed,
+	// a swing passes through upright instead of going round through upside down.
+	private Vector3 GetSignedAngles()
+	{
+		Vector3 angles = transform.localRotation.eulerAngles;
+		angles.z = Mathf.DeltaAngle(0, angles.z);
+		return angles;
 	}
 
 	public void ShakeCtrl()
@@ -53,11 +95,12 @@
 		yield return new WaitForSeconds(2f);
 		float p = 0.0f;
 		float _z = 0;
-		Vector3 temp = transform.localRotation.eulerAngles;
+		Vector3 temp = GetSignedAngles();
 
 		WaitForSeconds wf = new WaitForSeconds(0.01f);
 		// Each step lerps from the angle already updated, so the remaining angle shrinks by (1 −
-		// p) per step; starting from 117, t = 0.08 gives p ≈ 0.125 and z ≈ 102.3.
+		// p) per step; starting from 117, t = 0.08 gives p ≈ 0.125 and z ≈ 102.3. Starting from
+		// -117 mirrors this, with z ≈ -102.3.
 		for (float t = 0; t <= 1.0f; t += 0.08f)
 		{
 			p = Mathf.Sin(Mathf.PI / 2 * t);
@@ -80,19 +123,22 @@
 		yield return new WaitForSeconds(0.1f);
 		float p = 0.0f;
 		float _z = 0;
-		Vector3 temp = transform.localRotation.eulerAngles;
+		Vector3 temp = GetSignedAngles();
 
 		WaitForSeconds wf = new WaitForSeconds(0.01f);
-		// Uses the same compounding approach toward 117, in finer 0.01 steps.
+		// Uses the same compounding approach toward the resting tilt, in finer 0.01 steps. The tilt
+		// is read at every step, so a change made during the swing is followed.
 		for (float t = 0; t <= 1.0f; t += 0.01f)
 		{
 			p = Mathf.Sin(Mathf.PI / 2 * t);
-			_z = Mathf.Lerp(temp.z, 117, p);
+			_z = Mathf.Lerp(temp.z, restAngle, p);
 			temp.z = _z;
 			transform.localEulerAngles = temp;
 			yield return wf;
 		}
 
+		// The tilt may have changed during the last wait, so land on its current value.
+		temp.z = restAngle;
 		transform.localEulerAngles = temp;
 	}
 
@@ -101,10 +147,11 @@
 		TakeBoatCtrl.gInstanse.mSound.PlayShortDefaultAb("shapeShake", 0.5f);
 		yield return new WaitForSeconds(0.1f);
 		// The collider stays off during the wobble, so raycasts can't hit the sign. The wobble
-		// sets z = 4·sin(5πt), which is about 2.5 swings.
+		// sets z = 4·sin(5πt), which is about 2.5 swings. A negative tilt flips the sign of z, so
+		// the first move is always toward the side the sign rests on.
 		bc.enabled = false;
 		float p = 0.0f;
-		float A = 4.0f;
+		float A = restAngle < 0 ? -4.0f : 4.0f;
 		Vector3 eular = transform.localEulerAngles;
 		WaitForSeconds wf = new WaitForSeconds(0.01f);
 		for (float t = 0; t <= 1.0f; t += 0.08f)
@@ -115,8 +162,8 @@
 			yield return wf;
 		}
 
-		// Resets all Euler angles to zero, not back to 117, before the collider is turned on
-		// again.
+		// Resets all Euler angles to zero, not back to the resting tilt, before the collider is
+		// turned on again.
 		transform.localEulerAngles = Vector3.zero;
 		bc.enabled = true;
 		yield return new WaitForSeconds(1f);
